The cache metrics collector reports one average latency over hits and misses together, so nobody can tell how fast a hit is or what a miss costs. A mostly warm cache hides slow misses behind many quick hits. We want the collector to report the average latency of hits, the average latency of misses, and how much longer a miss takes on average than a hit. Each figure should be zero while it has no samples to rest on, and resetting must clear them. The existing figures, the shared interface and the snapshot stay as they are.

The collector already knows which kind of operation it is recording: RecordHit and RecordMiss are separate entry points, each raising its own counter. After that, both hand the latency to the same RecordLatency call, and the distinction is gone. AverageLatency then divides one sum of ticks by one operation count. The information needed for a useful comparison arrives at the door and is thrown away one line later.

That matters because the two latencies answer different questions. The hit latency says how healthy the cache store is, while the miss latency says how expensive it is to go without it. A blended average moves when either of them changes, and also when only the hit ratio changes. Someone looking at a rising AverageLatency has no way to tell a slow store from a colder cache.

Take nine hits of 1 ms and one miss of 51 ms. Today AverageLatency gives 60 ms over 10 operations, so 6 ms, a figure that describes none of the ten calls. With the split, AverageHitLatency gives 1 ms, AverageMissLatency gives 51 ms and MissPenalty gives 50 ms. AverageLatency still says 6 ms, because its sum and its count are the same two fields as before.

The smallest addition that carries this is one sum of ticks per kind. I do not need new operation counts, since _hitCount and _missCount already rise once per recorded hit or miss and nothing but Reset lowers them in the places I touch. So _hitLatencyTicks is divided by _hitCount, and _missLatencyTicks by _missCount. The cost is one more atomic add per recorded operation, which fits the way the other counters are kept.

I considered dropping _totalLatencyTicks and deriving the overall figure from the two new sums. That would save a field, but it would pair the overall average with different counters and reach into the latency recording itself for no visible gain. I also considered a second and third moving average per kind. Those would need the lock and its smoothing rule, and a plain mean is easier to read as the cost of a miss.

Three averages with the same rule should not be written out three times. The body of AverageLatency has a guard for a zero count and a truncating division, and both hold equally for hits and misses. I move it into a private static AverageOf that takes the sum and the count by read-only reference, so Volatile.Read still works on the fields themselves and not on copies. Reading the count before the sum also stays exactly as it is.

That reading order decides the writing order. In RecordHit I add the ticks before raising _hitCount, and likewise for misses. A reader that sees the new count then also sees the latency behind it. The other way round, a reader arriving between the two steps after the very first hit would get a count of 1 and a sum of 0, and would report a hit as free. With ticks first, that same reader still sees a count of 0 and returns TimeSpan.Zero.

The opposite skew remains possible: a sum that already holds a latency whose count has not risen yet, so the average reads slightly high for a moment. That corrects itself as soon as the recorder finishes, and it is the kind of looseness lock-free counters accept. I do not want to put the pair under a lock, because the header comment makes recording from many threads at once the point of this class.

Empty cases need care in MissPenalty. With one miss of 8 ms and no hits, AverageMissLatency is 8 ms and AverageHitLatency is zero, and a bare subtraction would claim a penalty of 8 ms against hits that never happened. So the property returns zero until both kinds have been recorded. If misses turn out faster than hits, the result is negative, and I keep the sign because a cache that is slower than its absence is worth noticing. Each average is truncated to whole ticks before the subtraction, which is far below anything that matters here.

Reset has to clear the two new sums, otherwise old ticks would be divided by a fresh count and the first averages afterwards would be wildly high. It zeroes the hit and miss counters first, so a reader in the middle normally meets a zero count and gets zero. A recorder caught halfway through a reset can leave a sum and its count one sample apart. The counters are already cleared one by one, so that is not a new kind of race.

The collector is registered as a singleton behind ICacheMetrics, so consumers that resolve the interface will not reach the new properties yet; only code holding a CacheMetrics will. Extending the interface and the snapshot type touches other files and perhaps other implementers, so I leave both alone and say in the header comment that snapshots omit these figures. What a miss latency includes, lookup only or also loading the value, depends on where callers stop their timing, and that still has to be checked before anyone reads the penalty as the full price of a reload.

A test should record the nine hits and one miss above and pin all four figures, 6, 1, 51 and 50 ms. It should pin truncation with hits of 3, 3 and 4 ticks, which must give 3. It should check that a fresh collector returns zero everywhere, and that a lone miss gives its own average but no penalty. A faster miss should give a negative penalty. Finally, after Reset a single new hit must report exactly its own latency, which fails if the old sum survives.

@@ -1,9 +1,10 @@
 /*
  * Collects cache hit, miss and error counts and latency figures, using atomic operations so many
- * threads can record at once. Each hit or miss adds its latency to a running total, which is
- * averaged on read, and to an exponential moving average kept under a lock. Errors only raise
- * their own count. Snapshots read each value separately, and Reset zeroes every counter and the
- * average.
+ * threads can record at once. Each hit or miss adds its latency to a running total and to a sum
+ * of its own kind, all averaged on read, and to an exponential moving average kept under a lock.
+ * The sums per kind show what a miss costs next to a hit. Errors only raise their own count.
+ * Snapshots read each value separately and leave out the figures per kind. Reset zeroes every
+ * counter and the average.
  */
 namespace SyleZo.Core.Caching.Metrics;
 
@@ -22,6 +23,14 @@
     /// </summary>
     private long _totalLatencyTicks;
     private long _operationCount;
+    /// <summary>
+    /// Sum of hit latencies in ticks. AverageHitLatency divides it by _hitCount.
+    /// </summary>
+    private long _hitLatencyTicks;
+    /// <summary>
+    /// Sum of miss latencies in ticks. AverageMissLatency divides it by _missCount.
+    /// </summary>
+    private long _missLatencyTicks;
 
     // EMA (指数移动平均) 相关字段
     private const double Alpha = 0.1; // EMA 衰减系数，值越小收敛越慢，越平滑 (0.0-1.0)
@@ -63,17 +72,45 @@
     /// <summary>
     /// 平均延迟
     /// </summary>
-    public TimeSpan AverageLatency
+    public TimeSpan AverageLatency => AverageOf(in _totalLatencyTicks, in _operationCount);
+
+    /// <summary>
+    /// 命中操作的平均延迟，没有命中时为零
+    /// </summary>
+    public TimeSpan AverageHitLatency => AverageOf(in _hitLatencyTicks, in _hitCount);
+
+    /// <summary>
+    /// 未命中操作的平均延迟，没有未命中时为零
+    /// </summary>
+    public TimeSpan AverageMissLatency => AverageOf(in _missLatencyTicks, in _missCount);
+
+    /// <summary>
+    /// 未命中相对命中的额外平均延迟，缺少任一类样本时为零
+    /// </summary>
+    public TimeSpan MissPenalty
     {
         get
         {
-            var count = Volatile.Read(in _operationCount);
-            if (count == 0)
+            // With only one kind recorded there is nothing to compare against.
+            if (HitCount == 0 || MissCount == 0)
                 return TimeSpan.Zero;
-            // Integer division truncates to whole ticks: 10 ticks over 3 operations give 3.
-            var ticks = Volatile.Read(in _totalLatencyTicks) / count;
-            return TimeSpan.FromTicks(ticks);
-        }
+            // Negative when misses are on average faster than hits.
+            return AverageMissLatency - AverageHitLatency;
+        }
+    }
+
+    /// <summary>
+    /// 由累计 ticks 和次数计算平均延迟，次数为零时返回零
+    /// </summary>
+    private static TimeSpan AverageOf(in long totalTicks, in long count)
+    {
+        // The count is read first. Recorders add the ticks before they raise the count, so the
+        // sum holds every latency that has been counted.
+        var operations = Volatile.Read(in count);
+        if (operations == 0)
+            return TimeSpan.Zero;
+        // Integer division truncates to whole ticks: 10 ticks over 3 operations give 3.
+        return TimeSpan.FromTicks(Volatile.Read(in totalTicks) / operations);
     }
 
     /// <summary>
@@ -86,6 +123,8 @@
     /// </summary>
     public void RecordHit(TimeSpan latency)
     {
+        // Ticks before count, as AverageOf expects.
+        Interlocked.Add(ref _hitLatencyTicks, latency.Ticks);
         Interlocked.Increment(ref _hitCount);
         RecordLatency(latency);
     }
@@ -95,6 +134,8 @@
     /// </summary>
     public void RecordMiss(TimeSpan latency)
     {
+        // Ticks before count, as AverageOf expects.
+        Interlocked.Add(ref _missLatencyTicks, latency.Ticks);
         Interlocked.Increment(ref _missCount);
         RecordLatency(latency);
     }
@@ -117,6 +158,8 @@
         Interlocked.Exchange(ref _errorCount, 0);
         Interlocked.Exchange(ref _totalLatencyTicks, 0);
         Interlocked.Exchange(ref _operationCount, 0);
+        Interlocked.Exchange(ref _hitLatencyTicks, 0);
+        Interlocked.Exchange(ref _missLatencyTicks, 0);
 
         // The double is updated in several steps, so reads and writes share this lock instead of
         // using Interlocked.
